Reading a quest's stats from its Ink file is fragile. An "Alignment" tag with fewer than three values throws and aborts the whole read. When that happens, later tags are never applied and the quest is never reset to locked. A quest name that contains a comma or a colon is cut off at the first one. Reading the same file twice lists every NPC placement twice, and a stray comma in a "Placement" tag adds an NPC with an empty name. Reading should tolerate these tags and give the same result each time.

Today the tag reader splits each global tag with tag.Split(':'). It then works only on allTag[0] as the key and allTag[1] as the text after it. allTag[1] is split at ',' into allValues and each value is trimmed. The key is compared after a Trim, and each known key does its own thing with allValues or allTag[1]. Anything after a second colon is silently thrown away, because allTag[2] and beyond are never looked at.

The Alignment branch is the sharpest problem. It calls float.TryParse on allValues[0], allValues[1] and allValues[2] with no check on how many values there are. A tag such as "Alignment: 0.5" gives a one-element array, so reading allValues[1] throws IndexOutOfRangeException. Nothing catches it. The exception leaves the tag loop and the method, so every tag after it goes unread. The closing line that sets essentials.progress to Progress.Unavailable never runs either. One short tag in an Ink file therefore leaves a quest half-filled and in whatever progress state it had before.

QuestName takes allValues[0]. "QuestName: Deck, part two" becomes "Deck", and "QuestName: Chapter 1: The Deck" becomes "Chapter 1". The comma and the colon are both cut off. A name is a single piece of free text, not a list, so neither cut is wanted.

Placement appends one NPCnPlaces per NPC without looking at what is already in Placements. The existing comment admits this: reading twice adds the entries twice. A trailing comma, as in "Placement: Cabin, Hugo,", adds an entry whose NPC is the empty string. A blank place adds entries with an empty Place. None of these can mean anything to a consumer of Placements.

I want one place that splits a tag properly, and the branches should only interpret the pieces. A small static SplitTag finds the first ':' with IndexOf and returns false when there is none. That keeps today's rule of skipping tags without a colon. It hands back the trimmed key, the trimmed rest and the trimmed comma-split values of the rest. Splitting only at the first colon is what makes later colons part of the value. The branches then compare against key directly instead of calling allTag[0].Trim() four times.

For Alignment I considered two options. One was to skip the tag entirely when it has fewer than three values. The other was to fill whatever is missing with 0. The existing rule is already "a value that fails to parse stores 0", and a missing value is the same kind of failure. So a ReadFloatValue helper returns 0 when the index is past the end or TryParse fails. "Alignment: 0.5, 0.2, 0.3" still stores 0.5, 0.2 and 0.3. "Alignment: 0.5" now stores 0.5, 0 and 0 instead of throwing. More than three values were ignored before and still are. I keep the diurnal, synthetic and nocturnal locals so the mapping to typeValues 0, 1 and 2 stays readable.

QuestName becomes the whole rest, so both example names above keep their full text. "QuestName:" with nothing after it gave an empty name before and still does, because the rest is then the empty string. Anyone who relied on a name being truncated at a comma will now see the longer text. That difference is exactly what is being asked for.

Level already parsed the whole text after the colon rather than the values, and it now parses the rest. "Level: 2" gives 2 as before. "Level: 2, 3" failed to parse before and still gives 0. One case moves: "Level: 2: x" used to give 2, because the part after the second colon was dropped. Now the rest is "2: x", which does not parse, so it gives 0. I accept this because it matches the stated rule that anything unparseable gives 0. I update the Level comment to say "first colon" so it stays true.

Placement moves into ReadPlacement. If the place is empty it returns without adding anything. For each later value it skips an empty name and skips any pairing that HasPlacement already finds in the list. HasPlacement compares NPC and Place field by field instead of relying on the struct's default Equals, so the intent is plain. I deliberately do not clear Placements at the start of a read. Clearing would also make rereads idempotent, but it would throw away any placement a caller added by hand before reading. Skipping duplicates gives the same repeatable result and keeps those entries.

Some cases worth pinning down with "Placement". "Placement: Cabin, Hugo, Amelia" read once gives two entries, and read a second time still gives two. "Placement: Cabin, Hugo, Hugo" gives one. "Placement: Cabin, Hugo," gives one. "Placement: , Hugo" gives none. The same NPC at two different places stays as two entries, because the pairing differs. The values array always has at least one element, since String.Split never returns an empty array, so values[0] is always safe to read.

Nothing changes for callers that build a Quest without reading a file and set essentials fields directly. Examples are new Quest() followed by assignments to essentials.level and essentials.progress, or a new Alignment assigned to essentials.aligment. Those paths never touch the tag reader. The Progress enum, the NPCnPlaces struct and the public fields keep their names and shapes. The new helpers are private or static, so no new public surface appears. Key matching stays exact and case-sensitive after trimming, and unknown keys are still ignored.

Comments need to follow the code. The file header gains a sentence on first-colon splitting, short tags and repeated reads. The tag-format comment inside the loop now describes the first-colon split. The Alignment comment mentions missing values, and the Placement comment no longer says that reading twice adds entries twice. Placements gets a summary stating that each pairing appears once.

A test should read a story whose global tags are "Alignment: 0.5" and then "QuestName: Deck, part two". It should check that typeValues hold 0.5, 0 and 0, that the name is the full "Deck, part two", and that progress ends at Unavailable. Under the present code that file throws before the name is read. A second test should call ReadStatsFromFile twice on a file holding "Placement: Cabin, Hugo, Amelia," and assert Placements.Count is 2. Under the present code the count is 6, including two entries with an empty NPC.

@@ -1,7 +1,9 @@
 /*
  * Serializable quest definition together with its runtime state. ReadStatsFromFile builds an Ink
  * Story from the quest's text asset and fills the essentials and NPC placements from the story's
- * global tags. Accept subscribes the quest to the static Interaction.OnInteraction event, and each
+ * global tags. Each tag is split at its first ':' only, so a quest name may itself hold ':' and
+ * ','. A tag with too few values never aborts the read, and reading again adds no placement
+ * twice. Accept subscribes the quest to the static Interaction.OnInteraction event, and each
  * interaction is then passed to the current phase. When a phase finishes, the quest asks
  * QuestManager to advance the phase, and after the last phase to complete the quest. Complete and
  * Cancel remove the subscription.
@@ -34,6 +36,10 @@
         /// attached.
         /// </summary>
         private bool started = false;
+        /// <summary>
+        /// NPC placements read from "Placement" tags. Each NPC and place pairing appears once, so
+        /// reading the same file again leaves the list as it was.
+        /// </summary>
         public System.Collections.Generic.List<NPCnPlaces> Placements = new System.Collections.Generic.List<NPCnPlaces>();
         public System.Collections.Generic.List<QuestFase> fases = new System.Collections.Generic.List<QuestFase>();
 
@@ -49,65 +55,55 @@
                 {
                     if(!tag.IsBlank())
                     {
-                        // Tags take the form "Key: value, value": the text is split at ':' into a
-                        // key and a comma-separated value list, each trimmed. A tag with no ':' is
+                        // Tags take the form "Key: value, value": the text is split at the first
+                        // ':' into a key and the rest, and the rest at ',' into a value list, each
+                        // trimmed. Any later ':' stays part of the values. A tag with no ':' is
                         // skipped.
-                        string[] allTag = tag.Split(':');
-
-                        if (allTag.Length >= 2)
+                        string key, rest;
+                        string[] allValues;
+
+                        if (SplitTag(tag, out key, out rest, out allValues))
                         {
-                            string[] allValues = allTag[1].Split(',');
-
-                            for (int i = 0; i < allValues.Length; i++)
-                            {
-                                allValues[i] = allValues[i].Trim();
-                            }
-
                             //For each one, see which type it is
-                            if (allTag[0].Trim() == "Alignment")
+                            if (key == "Alignment")
                             {
                                 // Example: "Alignment: 0.5, 0.2, 0.3" stores 0.5, 0.2 and 0.3 in
-                                // typeValues 0, 1 and 2. A value that fails to parse stores 0.
-                                float diurnal,synthetic,nocturnal;
-
-                                float.TryParse(allValues[0].Trim(), out diurnal);
-                                float.TryParse(allValues[1].Trim(), out synthetic);
-                                float.TryParse(allValues[2].Trim(), out nocturnal);
+                                // typeValues 0, 1 and 2. A value that is missing or fails to parse
+                                // stores 0, so "Alignment: 0.5" stores 0.5, 0 and 0.
+                                float diurnal = ReadFloatValue(allValues, 0);
+                                float synthetic = ReadFloatValue(allValues, 1);
+                                float nocturnal = ReadFloatValue(allValues, 2);
 
                                 essentials.aligment.typeValues[0] = diurnal;
                                 essentials.aligment.typeValues[1] = synthetic;
                                 essentials.aligment.typeValues[2] = nocturnal;
                             }
                             else
-                            if (allTag[0].Trim() == "QuestName")
+                            if (key == "QuestName")
                             {
-                                essentials.name = allValues[0];
+                                // The name is the whole text after the first colon, so
+                                // "QuestName: Deck, part two" keeps its comma.
+                                essentials.name = rest;
                             }
                             else
-                            if (allTag[0].Trim() == "Level")
+                            if (key == "Level")
                             {
                                 int level;
-                                // Level parses the whole text after the colon rather than the
-                                // comma-split values, so "Level: 2" gives 2 and anything
+                                // Level parses the whole text after the first colon rather than
+                                // the comma-split values, so "Level: 2" gives 2 and anything
                                 // unparseable gives 0.
-                                int.TryParse(allTag[1].Trim(), out level);
+                                int.TryParse(rest, out level);
 
                                 essentials.level = level;
                             }
                             else
-                            if (allTag[0].Trim() == "Placement")
+                            if (key == "Placement")
                             {
                                 // The first value is the place and each later value is an NPC; for
                                 // example, "Placement: Cabin, Hugo, Amelia" adds (Hugo, Cabin) and
-                                // (Amelia, Cabin). Entries are appended, so reading twice adds
-                                // them twice.
-                                for (int i = 1; i < allValues.Length; i++)
-                                {
-                                    NPCnPlaces newPlacement = new NPCnPlaces();
-                                    newPlacement.Place = allValues[0].Trim();
-                                    newPlacement.NPC = allValues[i].Trim();
-                                    Placements.Add(newPlacement);
-                                }
+                                // (Amelia, Cabin). Blank names are skipped and a pairing already
+                                // listed is not added again, so reading twice changes nothing.
+                                ReadPlacement(allValues);
                             }
                         }
                     }
@@ -117,6 +113,96 @@
             }
             // Whatever the tags contain, a freshly read quest starts locked.
             essentials.progress = Progress.Unavailable;
+        }
+
+        /// <summary>
+        /// Splits a "Key: value, value" tag at its first ':'. The key and the remaining text are
+        /// trimmed, and the remaining text is split at ',' into trimmed values. Returns false when
+        /// the tag holds no ':'.
+        /// </summary>
+        static bool SplitTag(string tag, out string key, out string rest, out string[] values)
+        {
+            int colon = tag.IndexOf(':');
+
+            if (colon < 0)
+            {
+                key = null;
+                rest = null;
+                values = null;
+                return false;
+            }
+
+            key = tag.Substring(0, colon).Trim();
+            rest = tag.Substring(colon + 1).Trim();
+            values = rest.Split(',');
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value at index as a float. A value that is missing or fails to parse gives 0.
+        /// </summary>
+        static float ReadFloatValue(string[] values, int index)
+        {
+            float result;
+
+            if (index >= values.Length || !float.TryParse(values[index], out result))
+            {
+                return 0f;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one placement per NPC named after the place in values. Blank names are skipped, as
+        /// is the whole tag when the place is blank, and a pairing that is already listed is not
+        /// added again.
+        /// </summary>
+        void ReadPlacement(string[] values)
+        {
+            string place = values[0];
+
+            if (place.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                string npc = values[i];
+
+                if (npc.Length == 0 || HasPlacement(npc, place))
+                {
+                    continue;
+                }
+
+                NPCnPlaces newPlacement = new NPCnPlaces();
+                newPlacement.Place = place;
+                newPlacement.NPC = npc;
+                Placements.Add(newPlacement);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given NPC is already listed at the given place.
+        /// </summary>
+        bool HasPlacement(string npc, string place)
+        {
+            foreach (NPCnPlaces placement in Placements)
+            {
+                if (placement.NPC == npc && placement.Place == place)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
